GetFieldValue and GetPropertyValue are meant to read any instance member, public or not, but a private field or property declared on a base class comes back as null. That null looks exactly like a missing member or a member holding null, so the caller is misled without warning. Both reads should find private members at any level of the inheritance chain, with the nearest declaration winning. An inherited private property should then behave like one on the type itself, including any error from reading it. Names that resolve today must keep resolving to the same member, and names found nowhere must still give null.

Both readers ask the runtime type of src for a member by name, with Instance, NonPublic and Public combined. That looks like it covers everything, and the header comment describes the class as reading instance members, public or not. The catch is in how the framework treats inheritance: NonPublic brings in protected and internal members of base types, but a private member is only returned when the lookup is made on the very type that declares it. A private field one level up is therefore invisible to GetField on the derived type, and the same holds for GetProperty.

What makes this awkward is how the miss is reported. The null-conditional call turns a failed lookup into null, and the comment in GetPropertyValue already says that null stands both for no such property and for a property whose value is null. A third meaning, a property that exists but is private to a base class, hides behind the same result. Somebody reading internals by name has no way to tell that the name was right and only the starting type was wrong.

Take a class Sensor with a private int field raw set to 7, and a class TiltSensor that derives from it and adds nothing. GetFieldValue(new TiltSensor(), "raw") calls GetField on TiltSensor, gets no FieldInfo, and returns null. With the new lookup the first step on TiltSensor still finds nothing, the second step asks Sensor, which declares the field, and the call returns a boxed 7. If Sensor also has a private property Label returning "north", GetPropertyValue on the same object goes from null to "north" in the same manner.

The way to do this is to start at src.GetType() and follow BaseType until a lookup succeeds or the chain ends at null. I put that into two small private methods, FindProperty and FindField, and let the public readers call GetValue on whatever comes back. The flag combination is needed in both, so it becomes one private constant with a comment saying what it does not reach by itself. A single generic walker taking a delegate would save a few lines, but two plain loops are easier to read in a helper of this size.

I considered adding DeclaredOnly so that each step looks at one type only. That would be a tidy walk, but it would replace the present lookup instead of extending it. Keeping the same flags means the first pass of the loop is precisely the call made today, and the later passes run only when that call yields null. So every name that resolves now resolves to the same member, and an ambiguous match that throws now on the type itself still throws. The price is that public and protected members are searched again on each base type, which matters little for reads like these.

Hidden names come out sensibly. If TiltSensor had its own private raw set to 2, the first pass would find it and return 2, exactly as now, and the 7 in Sensor would stay out of reach. With several private declarations further up, the nearest one wins, because the loop moves one base type at a time and stops at the first hit. Static members stay excluded, since Instance is still the only scope flag.

Some calls that quietly give null today can now throw. If the private property on the base type has no getter, or is an indexer, GetValue fails as it already does for such a property on the type itself, and a getter that throws surfaces its error as well. I think that is right, because the member does exist and pretending otherwise is the fault being corrected. A null src still fails at src.GetType(), and a null name still fails in the first lookup.

The header says GetModuleHandle relies on these reads for runtime-internal fields. Those fields are probably declared on the types being read, in which case the first pass finds them and nothing differs there; that still has to be checked on the runtimes in use. The header and the comment in GetPropertyValue both need rewording, since null now means that neither the type nor any base type has the name, or that the value is null.

A test should use a three-level hierarchy with a private field and a private property on the topmost class, read through an instance of the lowest. It should pin that a name declared privately on two levels yields the nearer value, that an inherited protected member still reads as before, and that a name present nowhere gives null. A boxed struct is worth one case too, as its chain passes through ValueType and Object before ending.

@@ -1,7 +1,7 @@
 /*
  * Converts marshaled structures to raw bytes and reads instance members, public or not, through
- * reflection. GetModuleHandle uses those reads to pull a native pointer out of runtime-internal
- * fields of a module's handle.
+ * reflection. Private members that a base type declares are found as well. GetModuleHandle uses
+ * those reads to pull a native pointer out of runtime-internal fields of a module's handle.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,11 @@
 {
     public class ReflectionHelper
     {
+        // Selects instance members of any visibility. By itself it does not reach the private
+        // members of base types; FindProperty and FindField cover those.
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static byte[] StructToBytes(object anyType)
         {
             int rawsize = Marshal.SizeOf(anyType);
@@ -28,20 +33,15 @@
 
         public static object GetPropertyValue(object src, string propName)
         {
-            // Gives null both when no instance property of that name exists and when its value is
-            // null. GetFieldValue behaves the same way for fields.
-            var value = src
-               .GetType()
-               .GetProperty(propName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-               ?.GetValue(src);
+            // Gives null both when neither the type nor any of its base types has an instance
+            // property of that name and when its value is null. GetFieldValue behaves the same way
+            // for fields.
+            var value = FindProperty(src.GetType(), propName)?.GetValue(src);
             return value;
         }
         public static object GetFieldValue(object src, string fieldName)
         {
-            return src
-               .GetType()
-               .GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?
-               .GetValue(src);
+            return FindField(src.GetType(), fieldName)?.GetValue(src);
         }
         public static IntPtr GetModuleHandle(Module module)
         {
@@ -72,5 +72,35 @@
             // Returns the module that contains this helper's own method, not the caller's module.
             return MethodBase.GetCurrentMethod().Module;
         }
+
+        // A lookup on a type leaves out the private members of its base types, even with
+        // BindingFlags.NonPublic. So the search is repeated on each base type in turn, and the
+        // declaration nearest to the starting type wins. Gives null when the whole chain has none.
+        private static PropertyInfo FindProperty(Type type, string propName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(propName, InstanceMembers);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        // Walks the base types in the same way as FindProperty.
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(fieldName, InstanceMembers);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
